A wrapper whose row count is -1 says it is after the last row before anything has been read, although its cursor is still before the first row. In addition, every further Read past the end pushes the cursor one position on, so it no longer marks the end. The starting position should never count as after the last row, and reading past the end should leave the cursor where it is.

isAfterLast is a bare comparison of m_CurrentRow with getNumRows(). The cursor starts at -1, which means before the first row, but the default row count is also -1. For a wrapper that keeps that default, -1 >= -1 holds and a fresh object claims to be after its last row. The comment in the method even spells this out. The two uses of -1 are unrelated, one being a position and the other a count, and the comparison mixes them up.

Read has a related weakness. It increments m_CurrentRow unconditionally and only then tests it, so nothing stops the cursor at the end. With two rows, the first two calls move it to 0 and 1 and the third moves it to 2, which is the natural after-last position. A fourth call makes it 3, a fifth 4, and so on. The return value is still false, but the position has lost its meaning for anything that looks at the cursor. With the new lines the fourth and fifth calls return false and the cursor stays at 2. With a row count of -1, a fresh wrapper answers false from isAfterLast, the first Read moves the cursor to 0 and returns false, isAfterLast then answers true, and later calls leave the cursor at 0.

Both methods need the same rule: the cursor has left the starting position and has reached the row count. I put it in one small private method. Having Read call isAfterLast directly would be shorter, but that method is virtual, and a subclass with its own idea of it would then change how Read advances. Changing the default row count to 0 would also cure the first symptom, but it alters a value that subclasses or callers may rely on, and it does nothing for the drifting cursor. Setting the cursor to getNumRows() after a failed Read is worse still, because a count of -1 would send it back to the starting position.

DynamicWrapper derives from this class and compares m_CurrentRow with getNumRows() in its getObject. A parked cursor is still not below the count, so that comparison gives the same answer as long as the count does not change. Read now asks for the row count a second time once the cursor has left the start, so it is worth checking that overrides of getNumRows are cheap and free of side effects. A caller that loops on isAfterLast without ever calling Read would also notice the new answer for a count of -1; that is probably nobody, but it has to be checked.

A test should pin down a fresh wrapper with counts of -1, 0 and 2, none of which is after last. It should then read the two-row case to the end, call Read several more times and assert false each time with the cursor still at 2. For counts of -1 and 0, one Read should return false and make isAfterLast true. The opening comment says that Read simply advances the cursor, so it needs a matching correction.

@@ -1,7 +1,7 @@
 /*
  * Provides a DataTable-based reader skeleton with 1-based column ordinals, whose virtual defaults
  * report no rows and no values. The cursor starts at -1, before the first row; Read advances it
- * and compares it with getNumRows, which returns -1 here, so Read returns false. Column names and
+ * until it is past the end; getNumRows returns -1 here, so Read returns false. Column names and
  * types come from m_MetaData, and ToString dumps them alongside the row counters, catching
  * exceptions per column. Index-based getters subtract 1 before calling getObject(int), which
  * therefore takes a 0-based index, while GetOrdinal gives a 1-based position or -1.
@@ -77,8 +77,19 @@
 
         public virtual bool isAfterLast()
         {
-            // With getNumRows returning -1, a cursor of -1 or more counts as after last, including
-            // the starting position.
+            return isPastEnd();
+        }
+
+        /// <summary>
+        /// Tells whether the cursor has left its starting position and reached the row count.
+        /// Not virtual, so that Read does not depend on overrides of isAfterLast.
+        /// </summary>
+        private bool isPastEnd()
+        {
+            // A cursor of -1 is before the first row whatever the row count is. It has to be ruled
+            // out first, because getNumRows may return -1 as well.
+            if (m_CurrentRow == -1) return false;
+
             return (m_CurrentRow >= getNumRows());
         }
 
@@ -97,8 +108,14 @@
 
         public virtual bool Read()
         {
+            // Once past the end the cursor stays where it is, however often Read is called.
+            if (isPastEnd())
+            {
+                return false;
+            }
+
             // The cursor is incremented before the test, so starting from -1 the first call checks
-            // row 0.
+            // row 0, and the first call that finds no row leaves the cursor past the end.
             m_CurrentRow++;
 
             if (m_CurrentRow < getNumRows())
